The list of free times on a day is fetched once, when the page first appears, and never again while the page is open. If someone else books one of those times in the meantime, the customer still sees it and only learns otherwise later. There is also no sign that the list is loading. Customers should be able to pull the list down to fetch the day's times again and see the list replaced. A failed refresh should keep the times already shown, and a loading indicator should run while any fetch is in progress, including the first.

Today the whole load lives in `OnAppearing`. The guard `if (listViewAvailabilities.ItemsSource != null) return;` stops any fetch once a list has been set. The method then builds the URL from `_availability.DateTime`, `Treatments`, `Employee` and `SelectFamilyMemberPage.CurrentCustomer`. It calls `ConnectionWrapper.GetData`, deserializes into a list of `Availability`, sorts the entries into three `AvailabilityGroup`s by hour, and assigns the non-empty groups to `ItemsSource`. The guard is deliberate, because coming back from a later page should not fetch again. The side effect is that the page has no way at all to show fresher data.

On a booking page that matters. Suppose the first fetch returns times at 09:00 and 18:30. The list shows a morning group with 09:00 and an evening group with 18:30. If 09:00 is then taken, the list keeps offering it for as long as the page lives. The customer only finds out further along the flow. Under the new behaviour, pulling the list down fetches again. If the server now answers with only 18:30, the list becomes a single evening group.

The obvious fix would be to drop the `ItemsSource` guard and fetch on every appearance. I keep the guard. The comment explains why it is there, and refetching every time the user steps back would be wasteful and would surprise anyone returning from a later page. Pull-to-refresh is the control a list usually offers, and it leaves the choice with the user. `ListView` supports it directly through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. So the constructor only has to switch it on and subscribe a handler. No other file needs to change.

To make the load callable from two places, I split it. The body of `OnAppearing` after the guard becomes a method that returns `Task<List<AvailabilityGroup>>`. It builds the URL, fetches, parses and groups exactly as now. It returns the non-empty groups where the old code assigned them, and returns null where the old code returned early: after a null `content` and in the `catch` after logging. The query, the `idEmployee` and `idCustomer` rules, and the hour thresholds of 12 and 18 all stay as they are.

A second, small method owns the page state around that fetch. It raises `IsRefreshing`, awaits the groups, and assigns `ItemsSource` only when they are not null. In a `finally` it lowers the indicator again. `OnAppearing` awaits this after its unchanged guard, and the `Refreshing` handler awaits it too.

Assigning only on success is the important rule for refreshes. A refresh that fails on the network or in the JSON parse leaves the list as it was. That is better than blanking out times that were probably still valid. For the first load the rule gives exactly the old behaviour: `ItemsSource` stays null and the next appearance retries. The comment above the guard remains accurate, and I extend it to say that pulling down is how the customer gets fresh times.

An empty answer (`[]`) is still a successful load. The grouping leaves all three groups empty, the filter drops them, and an empty list is assigned, as before. After a refresh, an empty day therefore shows an empty list rather than the stale times.

Running the refresh indicator during the first load gives the customer feedback that the present code lacks. It does mean `IsRefreshing` is set from code. On some platforms that may also raise `Refreshing`, which would start a second fetch. To rule that out, a `_loading` flag is set before the indicator is raised. The load method returns at once while the flag is set.

The same flag covers other overlaps. A pull during the first load is one. Another is two quick pulls. A third already exists in the present code: `OnAppearing` firing again before the first fetch has finished would issue a second request. With the flag, only one fetch runs at a time.

One edge of the flag needs care. An ignored pull leaves the indicator up. The `finally` of the fetch that is still running clears `IsRefreshing` when it finishes, so the spinner stops with that fetch and never hangs.

Failures still go through `ConnectionWrapper.GetData` with `SuppressError.NoContent`, so whatever it reports on errors during the first load it will probably also report on a failed refresh. That is consistent. The statics `Treatments` and `Employee` are read as before. A refresh uses the same choices the page was built with, unless another instance has since been constructed, which the header already warns about. The tap handler is unchanged. `ConfirmAppointmentPage` still reads the statics, and the date page still constructs the page with the same three arguments.

A test should pin down several things. The first load assigns grouped times and shows the indicator only while loading. A refresh replaces the groups with the new answer, for example 09:00 and 18:30 followed by only 18:30. A refresh whose fetch returns null, or whose content fails to parse, leaves the previous groups in place and clears the indicator. A pull during a running fetch causes no second request. Appearing again after a successful load still performs no fetch.

@@ -3,11 +3,13 @@
  * on to confirmation or registration. The constructor stores the treatments and employee in static
  * properties that ConfirmAppointmentPage reads later, so constructing another instance replaces
  * them. OnAppearing builds the query from those values and SelectFamilyMemberPage.CurrentCustomer,
- * then fetches once and fills the list.
+ * then fetches once and fills the list. Pulling the list down fetches the day again and replaces
+ * the list, keeping the old one when that fetch fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CustomerPortal.Extensions;
 using CustomerPortal.Models;
 using CustomerPortal.Resources;
@@ -29,6 +31,8 @@
         public static Employee Employee { get; private set; }
 
         private Availability _availability;
+        // Set while a fetch runs, so an appearance and a pull, or two pulls, do not overlap.
+        private bool _loading;
 
         public SelectAvailabilitiesTimePage(List<Treatment> treatments, Employee employee, Availability availability)
         {
@@ -38,6 +42,11 @@
             Employee = employee;
             _availability = availability;
             labelDate.Text = availability.Description;
+
+            // Times shown here can be booked by others while the page is open, so pulling the
+            // list down fetches the day again.
+            listViewAvailabilities.IsPullToRefreshEnabled = true;
+            listViewAvailabilities.Refreshing += listViewAvailabilities_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -45,10 +54,50 @@
             base.OnAppearing();
 
             // The list is set only after a successful load, so coming back from a later page does
-            // not fetch again. A failed fetch or parse leaves it null, and the next appearance
-            // retries; an empty result still sets an empty list.
+            // not fetch again; pulling the list down is the way to see fresh times. A failed first
+            // fetch or parse leaves it null, and the next appearance retries; an empty result still
+            // sets an empty list.
             if (listViewAvailabilities.ItemsSource != null) return;
 
+            await LoadAvailabilities();
+        }
+
+        private async void listViewAvailabilities_Refreshing(object sender, EventArgs e)
+        {
+            await LoadAvailabilities();
+        }
+
+        /// <summary>
+        /// Fetches the free times of the day and shows them, with the refresh indicator running
+        /// meanwhile. When the fetch or parse fails, the list keeps what it showed before, which
+        /// is nothing on the first load.
+        /// </summary>
+        private async Task LoadAvailabilities()
+        {
+            // A pull while a fetch runs starts no second one; the indicator of the running fetch
+            // stops when that fetch ends.
+            if (_loading) return;
+            _loading = true;
+            listViewAvailabilities.IsRefreshing = true;
+            try
+            {
+                var groups = await FetchAvailabilityGroups();
+                if (groups != null)
+                    listViewAvailabilities.ItemsSource = groups;
+            }
+            finally
+            {
+                listViewAvailabilities.IsRefreshing = false;
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the free times of the day grouped by part of the day, without empty parts, or
+        /// null when the fetch or the parse fails.
+        /// </summary>
+        private async Task<List<AvailabilityGroup>> FetchAvailabilityGroups()
+        {
             string url = $"{_url}?date={_availability.DateTime}&{Treatments.QueryString()}";
             // An employee with an empty Id is the no-preference entry that SelectEmployeePage
             // lists, and it adds no employee filter.
@@ -58,7 +107,7 @@
                 url += $"&idCustomer={SelectFamilyMemberPage.CurrentCustomer.Id}";
 
             var content = await ConnectionWrapper.GetData(this, url, ConnectionWrapper.SuppressError.NoContent);
-            if (content == null) return;
+            if (content == null) return null;
 
             List<Availability> availabilities;
             try
@@ -68,7 +117,7 @@
             catch (Exception exception)
             {
                 LogService.LogError(exception, "FetchAvailabilitiesDay");
-                return;
+                return null;
             }
 
             // Morning before noon, afternoon before six, evening after; empty parts are left out.
@@ -86,7 +135,7 @@
                 groups[hour < 12 ? 0 : hour < 18 ? 1 : 2].Add(availability);
             }
 
-            listViewAvailabilities.ItemsSource = groups.Where(w => w.Count > 0).ToList();
+            return groups.Where(w => w.Count > 0).ToList();
         }
 
         private async void listViewAvailabilities_ItemTapped(object sender, ItemTappedEventArgs e)
